Overflowing text in the UI can only scroll as a marquee. It starts moving on its first frame, runs left until it has left the parent completely, then comes back in from the right. Names, bios and links therefore start sliding before anyone can read their beginning, and the window goes blank once per cycle.

Let each text be set in the inspector to travel back and forth between the parent's edges instead, and let either style hold still for a chosen time at its resting positions. Texts that keep the default settings must scroll exactly as they do today.

All the scrolling arithmetic sits in Move. Each frame it takes _speed times Time.deltaTime off anchoredPosition.x, compares the negated result with the text's sizeDelta.x, and when the text has gone further left than its own width it puts x at the parent's rect.width. That is a plain marquee, and there is no other path through the method.

Two things follow for the reader of the text. EnableMovement puts x at 0 and sets _isActive, so the very next call to Move already shifts the text and the opening words get no still moment. And because the wrap waits until the right edge has passed the parent's left edge, then restarts with the left edge at the parent's right edge, every cycle has an instant when the parent shows nothing at all.

Take a 300-wide text in a 200-wide parent at speed 100 with 0.02 s frames. Move takes 2 units a frame. The text reaches -100, where its last character is fully in view, and carries on to -300 before it jumps to 200 and crawls back to 0. A full cycle covers 500 units, or five seconds, although the text overflows by only 100 units.

These strings matter to the user: the program passes ad links and profile names and bios to this component through SetText. For text that overflows only a little, going back and forth over the hidden part reads better than sending the whole line away. For very long text the marquee is still reasonable, so I want a choice per component rather than a replacement.

I make that choice a serialized enum, ScrollMode, whose first member is Loop. Scenes and prefabs that already hold this component have no stored value for it, so they come up as Loop. The hold time is a float in seconds that defaults to zero. Both sit beside _activateOnStart with the other inspector settings, and no public member changes, so existing SetText calls compile as before. A boolean would also do for two modes, but a named mode is clearer in the inspector next to the two booleans already there.

The back-and-forth travel needs its far end. With the text anchored to the parent's left edge, the right edges meet when x equals the parent width minus the text width. For 300 in 200 that is -100. I recompute it every frame from the same two values Move already reads, so a change of width is picked up on the next frame instead of leaving a stale target behind.

That formula also covers short text, which _animateShortText allows to move. A 120-wide text in a 200-wide parent gets a far end of 80, so it drifts right until it touches the right edge and comes back. Today the same text slides out on the left as far as -120 and re-enters from 200. If both widths are equal the far end is 0 and the text simply stays where it is, which is the right outcome. Mathf.MoveTowards handles either sign without a branch and never overshoots, so I don't need separate clamping for the two directions.

For direction I keep one flag, _isReturning, meaning that the text is on its way back to x 0. In ping-pong mode it flips whenever the target is reached. In loop mode it is set at the wrap and cleared when the text arrives at 0 again. I prefer this to testing whether the old x was positive and the new one is not, because a tiny rounding residue above zero could satisfy that test over and over and pin the text there.

The hold is a countdown, _pauseLeft. I could skip whole frames while it is positive, but then its length would depend on the frame rate. Instead ConsumePause takes the remaining hold out of the frame time and hands back what is left for moving. With 0.01 s of hold left and a 0.02 s frame, half the frame still scrolls, which is 1 unit at speed 100. I considered a timed observable for this, since the component already uses them, but it would have to be cancelled whenever scrolling stops or restarts; a plain number is simply overwritten.

Where the hold applies depends on the mode. Ping-pong rests at both edges, since each shows one end of the text. The marquee has just one useful resting place, x 0, so it holds there at the start and again each time the text comes in from the right. It does not hold at the wrap, because the parent is empty at that point. When the hold is set, the marquee stops at exactly 0, even if the step would carry it slightly past.

With the hold at zero that stop must not happen, or the existing motion would change by a fraction of a step. So the snap to 0 is conditional on _pauseDuration being positive, and otherwise the code falls through to the same wrap comparison as now. With default settings, x 0 gives -2 after one frame, and a position that would drop below -300 still becomes 200. With a negative hold time the countdown is never positive, so it behaves like zero.

EnableMovement has to start every run from a known state. It already returns x to 0, and now it also clears the direction flag and refills the hold. Otherwise, a run interrupted on the way back would restart at 0 with the flag still pointing home, and in ping-pong the first frame would spend a turn and an extra hold on the spot. The class comment says that scrolling stops while an input field has focus and resumes afterwards, so this path is probably taken often in practice. DisableMovement needs nothing, because neither value is read until scrolling is on again.

Two comments would become untrue. The class comment describes leftward marquee movement only, and the one in Awake calls the parent's width the wrap point, which holds only for the marquee. I bring both in line with the two modes.

A test should pin down the default first: 300 in 200 gives the same positions as now, including the jump to 200. Then ping-pong should stay within -100 and 0 for that text and within 0 and 80 for the 120-wide one, turning at each end. With a hold of 1.5 s, x should stay at 0 for that long after each start, and in loop mode again after each re-entry. It is still to be checked in a scene that SetPreferredWidth gives the text its width at once, since the far end depends on it from the first moving frame.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a line of UI text leftward inside its parent, marquee style, when the text is wider than
- * the parent or when _animateShortText is set. Awake records the layout and alignment and then
+ * Scrolls a line of UI text inside its parent when the text is wider than the parent or when
+ * _animateShortText is set. _scrollMode picks between a leftward marquee and travel back and forth
+ * between the parent's edges, and _pauseDuration holds the text still at its resting positions.
+ * Awake records the layout and alignment and then
  * sets up two per-frame subscriptions. One pauses scrolling while an optional input field has
  * focus and resumes it afterwards, and the other shifts the text while scrolling is on.
  * EnableMovement anchors the text to the parent's left edge at its preferred width, and
@@ -18,6 +20,12 @@
     [RequireComponent(typeof(PreferredWidthSeter))]
     public class TextAutomover : MonoBehaviour, ITextSeter
     {
+        private enum ScrollMode
+        {
+            Loop, // Leaves on the left and comes back in from the right
+            PingPong // Travels between the parent's edges and never leaves the parent
+        }
+
         #region Variables
 
         [SerializeField]
@@ -28,6 +36,10 @@
         private bool _animateShortText; // If preferred width is less then parent rectransform width. But start from left
         [SerializeField]
         private bool _activateOnStart;
+        [SerializeField]
+        private ScrollMode _scrollMode = ScrollMode.Loop;
+        [SerializeField]
+        private float _pauseDuration; // Seconds to hold at x 0, and in PingPong at the far edge too
 
         private TextMeshProUGUI _textField;
         private RectTransform _rectTf;
@@ -35,6 +47,8 @@
         private PreferredWidthSeter _preferredWidthSeter;
         private HorizontalAlignmentOptions _defaultAlignment;
         private bool _isActive;
+        private bool _isReturning; // The text is on its way back to x 0
+        private float _pauseLeft;
 
         private Vector2 _defaultPivot;
         private Vector2 _defaultAnchorMin;
@@ -49,8 +63,8 @@
         private void Awake()
         {
             _rectTf = gameObject.GetComponent<RectTransform>();
-            // The object must have a parent with a RectTransform, whose width is both the visible
-            // window and the wrap point.
+            // The object must have a parent with a RectTransform, whose width is the visible window.
+            // It also sets the wrap point in Loop mode and the far end of the travel in PingPong.
             _parentRectTf = transform.parent.GetComponent<RectTransform>();
             _textField = gameObject.GetComponent<TextMeshProUGUI>();
             _preferredWidthSeter = gameObject.GetComponent<PreferredWidthSeter>();
@@ -110,6 +124,10 @@
             _preferredWidthSeter.SetPreferredWidth();
             _rectTf.anchoredPosition = new Vector2(0, _rectTf.anchoredPosition.y);
 
+            // Every run starts at x 0 with a full hold, wherever the previous one was interrupted.
+            _isReturning = false;
+            _pauseLeft = _pauseDuration;
+
             _isActive = true;
         }
 
@@ -134,19 +152,71 @@
 
         private void Move()
         {
-            var delta = _speed * Time.deltaTime;
-            float newPosX = _rectTf.anchoredPosition.x - delta; // Get pos X *отнимаем delta
-
-            float txtWidth = _rectTf.sizeDelta.x;
+            float delta = _speed * ConsumePause(Time.deltaTime);
+            float posX = _rectTf.anchoredPosition.x;
+            float newPosX = _scrollMode == ScrollMode.PingPong
+                ? GetPingPongPosition(posX, delta)
+                : GetLoopPosition(posX, delta);
+
+            _rectTf.anchoredPosition = new Vector2(newPosX, _rectTf.anchoredPosition.y);
+        }
+
+        // Takes the remaining hold out of the frame time and returns the time left for scrolling,
+        // so the length of a hold does not depend on the frame rate.
+        private float ConsumePause(float frameTime)
+        {
+            if (_pauseLeft <= 0f)
+                return frameTime;
+
+            float held = Mathf.Min(_pauseLeft, frameTime);
+            _pauseLeft -= held;
+            return frameTime - held;
+        }
+
+        private float GetLoopPosition(float posX, float delta)
+        {
+            float newPosX = posX - delta;
+
+            // Back at the left edge after coming in from the right. Without a hold the text just
+            // runs on, so it must not be snapped to 0.
+            if (_isReturning && newPosX <= 0f)
+            {
+                _isReturning = false;
+                if (_pauseDuration > 0f)
+                {
+                    _pauseLeft = _pauseDuration;
+                    return 0f;
+                }
+            }
 
             // Wraps once the text's right edge has passed the parent's left edge. Example: speed
             // 100 at 0.02 s moves 2 units per frame; a 300-wide text starts at 0, wraps when x
             // would drop below -300, and restarts at the parent width, say 200, coming in from the
             // right.
-            if (-newPosX > txtWidth)
+            if (-newPosX > _rectTf.sizeDelta.x)
+            {
                 newPosX = _parentRectTf.rect.width; // Set start pos
-
-            _rectTf.anchoredPosition = new Vector2(newPosX, _rectTf.anchoredPosition.y);
+                _isReturning = true;
+            }
+
+            return newPosX;
+        }
+
+        private float GetPingPongPosition(float posX, float delta)
+        {
+            // The far end is where the right edges of text and parent meet. Example: in a 200-wide
+            // parent it is -100 for a 300-wide text and 80 for a 120-wide one.
+            float farPosX = _parentRectTf.rect.width - _rectTf.sizeDelta.x;
+            float targetPosX = _isReturning ? 0f : farPosX;
+            float newPosX = Mathf.MoveTowards(posX, targetPosX, delta);
+
+            if (Mathf.Approximately(newPosX, targetPosX))
+            {
+                _isReturning = !_isReturning;
+                _pauseLeft = _pauseDuration;
+            }
+
+            return newPosX;
         }
 
         private void CheckFocusing()
